When the OK button is pressed while a checked evaluation slot has unusable input, the page only says that adding failed and closes the window, so everything typed is lost and nothing shows which slot was wrong. A bad entry in a performer list is worse: it surfaces only after the new group already exists, leaving it half configured.

Unusable questionnaires (including ones that cannot be found), weights and performer lists should all be caught before anything is created. The window should stay open with every offending slot visibly marked. Valid input must save exactly as it does now.

The save handler checks its input in two stages today, and only the first is safe. Before CreateSurveyGroup it walks the checked slots, calls new Guid on the questionnaire id and Decimal.Parse on the weight, and throws both results away. After the group exists it reads the same fields again, looks the questionnaire up, and for some slots turns the performer list into employees. Any exception from either stage goes to the same catch, which according to the comment above the try alerts failure and closes the window.

That gives two separate problems. The first is that an ordinary typing mistake is handled like a system failure: the window closes, the user loses the rest of the form, and nothing says which slot was at fault. The second is that the early pass covers only two of the three kinds of input. A performer entry that is not a Guid throws inside EmployeeListDeserialize, and by then both CreateSurveyGroup and SetSurvey have run.

Take a checked slot with a valid questionnaire and the weight "3O", with a letter O in place of the zero. Under the present lines Decimal.Parse throws in the early pass, so nothing is created, but the user gets the failure alert and a closed window. Under the new lines Decimal.TryParse returns false, the weight box of that slot gets a coloured background, ReadSlot returns null, and the handler shows the failure text without the closing call. Correcting one character and pressing OK again is then enough.

Now take slot 3 with a good questionnaire, weight "30", and a performer list of one valid id followed by "|bad~y". Today the early pass accepts it, the group is created, slot 3 gets its survey and has its performers cleared, and only then does new Guid("bad") throw. The slots after it are neither set nor removed. Since the handler refuses a name already present in the solution, a retry under the same name probably hits that refusal too. With the new lines the list is read first, comes back as null, and CreateSurveyGroup is never reached.

The cure for both is to make reading a complete step of its own. ReadSlot converts everything about a slot that can be wrong and returns either a SlotInput holding finished values or null. The second loop then takes Questionary, Percent and Performers from that object and parses nothing. This also ends the awkwardness of parsing the same fields twice and relying on a comment to say that the second parse cannot fail.

I considered extending the early pass with one more throwaway call for the performer list. That would prevent the half-made group for malformed ids, but it would do the employee lookups twice and leave the closing window as it is. I also considered giving the catch a way to undo the group. I know of no removal call on the solution from these lines, and undoing is a weaker promise than not creating in the first place.

The loop deliberately carries on past the first bad slot. A user with two wrong weights sees both marked after one press instead of finding them one at a time. The same loop clears the marks of unchecked slots, because someone may answer a bad row by unticking it, and a leftover colour there would mislead. For checked slots MarkField is called with the fresh verdict each time, so a corrected field loses its mark on the next read.

For the message I reuse the existing failure text and its resource id. A more specific sentence would need a new entry in the resource store, and I do not want to make up an id that the store does not hold. The marking says where to look and needs no translation. The weight box is coloured for a bad weight, and the slot's checkbox is coloured for a questionnaire or performer list that cannot be used, since both of those live in hidden fields that cannot show anything themselves.

The colour goes through the Style collection, which ASP.NET keeps in view state, so a mark set on one response is still there on the next postback. That is why clearing has to be explicit. MarkField removes the background only when it equals InvalidFieldColor, so a background that the markup gives a field which was never marked is left alone.

Lookups deserve a distinction. If GetQuestionary returns null for a well-formed id, the present code hands that null to SetSurvey once the group exists. I treat it as unusable input, because a slot without a questionnaire is hardly something the user intended. If a lookup throws instead, the cause is probably the data layer and not the form, so the exception still reaches the catch and closes the window as before. The difference is that the lookups now run ahead of CreateSurveyGroup, so such a failure leaves nothing behind.

Accepted values must come out unchanged. Decimal.TryParse with only a string uses the same number style and current culture as Decimal.Parse, so "30" still gives 0.30 and "12.5", where the culture reads the point as a decimal separator, still gives 0.125. I add no rule about negative weights or about the total, since the handler enforces none here and a stricter check could refuse groups that save today. Both option flags are still worked out where they are.

Performer handling keeps its finer points. Ids with no matching employee are still skipped. An empty list still means clearing the performers and adding none, which is why ReadSlot starts Performers as an empty ArrayList and leaves null to mean a malformed list. The slots without a performer field have a null entry in _survey_performer_list_hiddens, so ReadSlot tests for that before touching Value. A trailing '|' yields an empty id, which fails today as well; it is now refused before creation. The index range around ClearPerformer stays as it is.

Guid parsing gets a small helper, TryReadGuid, because the questionnaire id and the performer ids need the same answer. It catches FormatException and OverflowException, the two that malformed text can raise, and nothing wider. I avoid Guid.TryParse because it exists only from .NET 4 on and the style of this page suggests it may target something older. One gap remains: if SetSurvey or AddPerformer itself throws, the group already exists and the window still closes.

Tests should pin down that a bad weight, a malformed questionnaire id, a questionnaire that is not found and a malformed performer entry each leave CreateSurveyGroup uncalled and produce a script without window.close. Two bad slots in one submission should both be marked, and a corrected or unticked slot should lose its mark on the next press. A valid submission with performers, one of them unknown, should pass SetSurvey the same arguments as today and add the known employees in list order.

@@ -3,9 +3,10 @@
  * query value. OnInit gathers the controls of seventeen evaluation slots into parallel arrays,
  * where position i means the same slot in every array. Page_Load sets slot visibility and captions
  * from ExamType, loads the solution, and fills the assigner labels from survey types in the
- * session language. lknSave_Click rejects a duplicate name or a second default group, then creates
- * the group and, for each slot, either removes it or sets its questionnaire, weight, option flags
- * and performers. Results reach the browser as a script in ltscript, which Page_Load clears on
+ * session language. lknSave_Click rejects a duplicate name, a second default group or a checked
+ * slot with unusable input, then creates the group and, for each slot, either removes it or sets
+ * its questionnaire, weight, option flags and performers. Results reach the browser as a script in
+ * ltscript, which Page_Load clears on
  * every request.
  */
 using System;
@@ -69,7 +70,7 @@
         protected HtmlInputHidden[] _hiddens;
         /// <summary>
         /// Serialized performer list per slot. Entries are null except at indices 3 to 7 and 12 to
-        /// 16, and those are the only indices the save loop reads.
+        /// 16, so ReadSlot tests an entry for null before reading its value.
         /// </summary>
         protected HtmlInputHidden[] _survey_performer_list_hiddens;
         /// <summary>
@@ -257,10 +258,11 @@
         /// </summary>
         protected string _isViewPlanText;
         /// <summary>
-        /// Handles the OK button. Two checks run first, and each failure shows an alert and returns
-        /// before anything is created: a group with the same name already in the solution, or the
-        /// default flag set when the solution already has a default group. show is 1 for a new
-        /// default group and 0 otherwise.
+        /// Handles the OK button. Three checks run first, and each failure shows an alert and
+        /// returns before anything is created, with the window left open: a group with the same
+        /// name already in the solution, the default flag set when the solution already has a
+        /// default group, or a checked slot whose questionnaire, weight or performer list cannot be
+        /// used. show is 1 for a new default group and 0 otherwise.
         /// </summary>
         private void lknSave_Click(object sender, System.EventArgs e)
         {
@@ -294,19 +296,33 @@
             else
                 show = 0;
             // Any exception inside reaches the catch, which alerts failure and closes the window.
-            // This covers parsing, lookups and the solution and group calls, including those made
-            // after CreateSurveyGroup has already returned.
+            // This covers lookups and the solution and group calls, including those made after
+            // CreateSurveyGroup has already returned. Unusable input does not throw.
             try
             {
-                // Questionnaire ids and weights of checked slots are parsed before the group is
-                // created, so invalid input creates nothing.
+                // Checked slots are read in full before the group is created, so unusable input
+                // creates nothing. All slots are visited, so every bad one is marked at once.
+                SlotInput[] slots = new SlotInput[_checkboxies.Length];
+                bool allUsable = true;
                 for (int i = 0; i < _checkboxies.Length; i++)
                 {
                     if (_checkboxies[i].Checked)
                     {
-                        new Guid(_hiddens[i].Value);
-                        Decimal.Parse(_textboxies[i].Text);
-                    }
+                        slots[i] = ReadSlot(i);
+                        if (slots[i] == null)
+                            allUsable = false;
+                    }
+                    else
+                    {
+                        MarkField(_checkboxies[i], false);
+                        MarkField(_textboxies[i], false);
+                    }
+                }
+                if (!allUsable)
+                {
+                    // The window stays open, so the marked fields can be corrected.
+                    ltscript.Text = "alert('" + HRResource.GetResource(" 新增失败！","009036044200") + "');";
+                    return;
                 }
                 //评价方案基本信息
                 surveyGroup = solution.CreateSurveyGroup(txt_survey_name.Text.ToString(), show);				
@@ -321,12 +337,9 @@
                     }
                     else
                     {
-                        // The pre-check above already parsed this id and weight, so a bad format
-                        // cannot first appear at this point.
-                        Guid questionaryId = new Guid(_hiddens[i].Value);
-                        Questionary questionary = Questionary.GetQuestionary(questionaryId);
-                        // A weight text of "30" gives 0.30, and "12.5" gives 0.125.
-                        decimal percent = Decimal.Parse(_textboxies[i].Text)/100;//注意100是decimal类型，单位是%
+                        // Every checked slot was read above, so its entry is never null here.
+                        Questionary questionary = slots[i].Questionary;
+                        decimal percent = slots[i].Percent;
                         int IsAddNote = 0;
                         // In this branch the slot is already checked, so the flag follows the note
                         // checkbox alone. The same holds for the view-plan flag below.
@@ -344,23 +357,15 @@
                         // order in OnInit changes which survey each slot writes to.
                         Survey survey = surveyGroup.SetSurvey(i, questionary, percent, IsAddNote, IsViewPrecessPlanMange);
                         // The range picks indices 3 to 7 and 12 to 16, which are exactly the
-                        // non-null entries of _survey_performer_list_hiddens, so the lookup below
-                        // never reads a null slot.
+                        // non-null entries of _survey_performer_list_hiddens.
                         if ((i > 2 && i < 8) || (i > 11 && i < 17))//被评人可以设置考评者，所以需要清空考评者表，并重新赋值
                         {
                             survey.ClearPerformer();
-                            // An empty or missing list leaves the survey with no performers after
-                            // the clear.
-                            string param_value = _survey_performer_list_hiddens[i].Value;
-                            if (param_value != null && param_value.Length != 0)
+                            // Employees are added in the order their ids appear in the hidden
+                            // field. An empty list leaves the survey with no performers.
+                            foreach (Employee employee in slots[i].Performers)
                             {
-                                // Employees are added in the order their ids appear in the hidden
-                                // field.
-                                ArrayList list = EmployeeListDeserialize(param_value);
-                                foreach (Employee employee in list)
-                                {
-                                    survey.AddPerformer(employee);
-                                }
+                                survey.AddPerformer(employee);
                             }
                         }
                     }                    
@@ -392,10 +397,12 @@
             for (int i=0; i<tempArray.Length; i++)
             {
                 string s = tempArray[i];
-                // An entry with no '~' is taken whole as the id. A value that is not a Guid
-                // throws, and lknSave_Click's catch handles it.
-                string empId = s.Split('~')[0];
-                Employee employee = Employee.GetEmployee(new Guid(empId));
+                // An entry with no '~' is taken whole as the id. A value that is not a Guid makes
+                // the whole list unusable, which the null result tells ReadSlot.
+                Guid empId;
+                if (!TryReadGuid(s.Split('~')[0], out empId))
+                    return null;
+                Employee employee = Employee.GetEmployee(empId);
                 // Ids with no matching employee are skipped, so the list can be shorter than the
                 // number of entries.
                 if (employee != null)
@@ -404,6 +411,80 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// The input of one checked slot, converted to the values the new group needs.
+        /// </summary>
+        private class SlotInput
+        {
+            public Questionary Questionary;
+            public decimal Percent;
+            public ArrayList Performers;
+        }
+
+        /// <summary>
+        /// Background of a field whose input cannot be used.
+        /// </summary>
+        private const string InvalidFieldColor = "#ffcccc";
+
+        /// <summary>
+        /// Reads slot i, or returns null when any of its input cannot be used. The weight box shows
+        /// a bad weight, and the slot checkbox shows a bad questionnaire or performer list, because
+        /// those two come from hidden fields.
+        /// </summary>
+        private SlotInput ReadSlot(int i)
+        {
+            SlotInput slot = new SlotInput();
+            Guid questionaryId;
+            if (TryReadGuid(_hiddens[i].Value, out questionaryId))
+                slot.Questionary = Questionary.GetQuestionary(questionaryId);
+
+            // An empty list is valid; only a malformed one turns Performers into null.
+            slot.Performers = new ArrayList();
+            HtmlInputHidden performerList = _survey_performer_list_hiddens[i];
+            if (performerList != null && performerList.Value.Length != 0)
+                slot.Performers = EmployeeListDeserialize(performerList.Value);
+
+            // A weight text of "30" gives 0.30, and "12.5" gives 0.125.
+            decimal weight;
+            bool weightUsable = Decimal.TryParse(_textboxies[i].Text, out weight);
+            slot.Percent = weight/100;//注意100是decimal类型，单位是%
+
+            bool slotUsable = slot.Questionary != null && slot.Performers != null;
+            MarkField(_checkboxies[i], !slotUsable);
+            MarkField(_textboxies[i], !weightUsable);
+            return (slotUsable && weightUsable) ? slot : null;
+        }
+
+        /// <summary>
+        /// Sets or removes the invalid mark. View state carries the mark into the next postback, so
+        /// it has to be removed explicitly.
+        /// </summary>
+        private void MarkField(WebControl control, bool invalid)
+        {
+            if (invalid)
+                control.Style["background-color"] = InvalidFieldColor;
+            else if (control.Style["background-color"] == InvalidFieldColor)
+                control.Style.Remove("background-color");
+        }
+
+        private bool TryReadGuid(string text, out Guid id)
+        {
+            id = Guid.Empty;
+            try
+            {
+                id = new Guid(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
 
         #endregion
